Results from the COM wrapper do not say who produced them. Init returns 1 when the component is not registered, and the component's own status code can be 1 as well. Call and Destroy put the wrapper's failure texts in the same output string that otherwise holds the component's reply or the success text. After each of these three methods, callers should be able to ask whether the component call completed, the component type was not available, the instance was missing, or an exception cut it short. Existing return values, output texts and exceptions must stay as they are.

Init has two ways to hand back a number. On the normal path it returns the integer that the component leaves in slot 0 of the argument array. When the ProgID lookup gives null it returns a literal 1. Nothing in the signature or on the object separates the two, so a caller holding a 1 cannot know whether the component is absent or was reached and answered 1.

Call has the same weakness in text form. Its out parameter holds the component's reply from slot 2 on the normal path, but "实例不存在！" when there is no instance and "COM加载失败！" when there is no type. The method returns void, so the only way to spot a wrapper failure is to compare the output with those exact sentences. That ties callers to wording meant for people, and a reply that cannot be parsed looks much like a component that was never reached.

Destroy follows the same pattern, with "destroy成功！" as its fixed success text and the same two failure texts. It has no component reply to confuse with them, but a caller still has to match a sentence to know whether the component was asked to shut down. Leaving Destroy out would also make any per-object state stale after it runs, so it belongs to the same change.

The cause is that one channel carries two kinds of information. I want a second channel, and it has to leave the first alone. Replacing the 1 with some other number, or rewording the failure texts, would break anyone who already tests for them, and another number could still collide with a component code. Returning a value from Call and Destroy would help those two, but Init already uses its return value for the status. An extra out parameter would force every call site to change.

So I put the answer on the object: a read-only property, LastOutcome, whose type is a small enum nested in the class. It has the same meaning for all three methods, and callers that ignore it lose nothing. Nesting the enum keeps its rather general name, Outcome, out of the namespace. The setter is private because only these methods know how far they got.

The enum needs five values. NotCalled is the zero value, so a fresh object reports it without an initializer. TypeNotFound covers a ProgID that is not registered, and also a Call or Destroy made before Init has resolved the type, because both take the same branch today. InstanceMissing is the case where the type exists but the instance does not. Completed means the method got all the way through its component call and could read what it needed. Interrupted is for everything that ends in an exception.

Exceptions are the case that needs care. InvokeMember can throw, the cast in Init can throw, and in Call a null left in slot 2 makes ToString throw. None of these is caught today, and I do not want to start catching them. Instead, each method sets Interrupted as its first step and replaces it only when it reaches a known end. An exception then leaves Interrupted behind with no try block, and the outcome of an earlier successful call cannot survive into a failed one.

For the same reason Completed is set last. In Init I read the status into a local first, so a failing cast still leaves Interrupted, and only then mark completion and return the number. In Call the assignment comes after the reply has been converted to a string. In Destroy it comes after the success text, which is reached only once the component call has returned. Completed does not mean that the component was satisfied: a non-zero status from Init is still its own answer, and the caller has to judge it. I state that in the comment on the value.

Take Init with the component absent. Today the caller gets 1 and nothing more. With the change the caller gets 1 and LastOutcome is TypeNotFound. If the component is registered and writes back 1, today's result is again 1, the very same value. Afterwards it is 1 with LastOutcome equal to Completed, so the two situations can be told apart.

For Call, suppose it runs on a new object before Init. The type field is null, so the output is "COM加载失败！" both now and afterwards, but LastOutcome moves from NotCalled to TypeNotFound. If the component instead leaves the string "ok" in slot 2, the output is "ok" in both versions and the new property reads Completed. If it leaves null there, the NullReferenceException still reaches the caller, and LastOutcome stays at Interrupted.

There is one limit: the property describes the latest call on that object, so it should be read right after the call and by the same thread. Two threads sharing one object could overwrite each other's outcome. I don't add locking for this, since the type and instance fields are already plain shared state, but the comment says when to read the value. As far as I can judge, the wrapper is probably used from one place at a time.

Tests should pin the cases that need no component. A new object reports NotCalled; Call and Destroy before Init report TypeNotFound and still give "COM加载失败！"; Init on a machine without the component returns 1 and reports TypeNotFound. With a registered component, or a stand-in under the same ProgID, a test should check that a status of 1 comes with Completed, and that a throwing call made after a successful one leaves Interrupted rather than the old Completed.

@@ -16,8 +16,39 @@
 
         private Type YinHaiComType;
         private object YinHaiComInstance;
+
+        // How far the latest Init, Call or Destroy got. The return value of Init and the output
+        // texts of Call and Destroy do not show this, because results of the component and
+        // failures found by this class share them.
+        public enum Outcome
+        {
+            // None of the three methods has been called on this object yet.
+            NotCalled,
+
+            // The component type is not available: the ProgID is not registered, or Init has
+            // not run. The component was not reached.
+            TypeNotFound,
+
+            // The type was resolved but there is no instance to call. The component was not
+            // reached.
+            InstanceMissing,
+
+            // The method ended in an exception, which went on to the caller. The component may
+            // or may not have done its work.
+            Interrupted,
+
+            // The component call returned and its result could be read. This says nothing about
+            // whether the status or reply itself reports an error.
+            Completed
+        }
+
+        // Describes the latest call only, so read it right after that call and on the same thread.
+        public Outcome LastOutcome { get; private set; }
+
         public int Init()
         {
+            // Stays in place if anything below throws; every regular exit replaces it.
+            LastOutcome = Outcome.Interrupted;
             // Returns null rather than throwing when the ProgID is not registered, which leads to
             // the else branch returning 1.
             YinHaiComType = Type.GetTypeFromProgID(progID);
@@ -44,18 +75,26 @@
                 GlobalVariables.writeLog(res + "___" + oArrayParams[0].ToString());
                 // The cast assumes the component writes back an Int32; any other type would throw
                 // InvalidCastException.
-                return (int)oArrayParams[0];
+                int status = (int)oArrayParams[0];
+                LastOutcome = Outcome.Completed;
+                return status;
             }
             else
             {
+                // The component can also report 1 itself; only LastOutcome tells the two apart.
+                LastOutcome = Outcome.TypeNotFound;
                 string res = "YinHaiComType加载失败！";
                 GlobalVariables.writeLog(res);
                return 1;
             }
         }
 
+        // The output holds either the component's reply or a failure text of this class;
+        // LastOutcome is Completed only for a reply.
         public void Call(string infno,string input, out string output)
         {
+            // Stays in place if anything below throws; every regular exit replaces it.
+            LastOutcome = Outcome.Interrupted;
             if (YinHaiComType != null)
             {
                 if (YinHaiComInstance != null)
@@ -64,6 +103,7 @@
                 }
                 else
                 {
+                    LastOutcome = Outcome.InstanceMissing;
                     output = "实例不存在！";
                     GlobalVariables.writeLog("实例不存在");
                     return;
@@ -81,16 +121,22 @@
                 PMArray[0][2] = true;
                 YinHaiComType.InvokeMember("yh_CHS_call", BindingFlags.InvokeMethod, null, YinHaiComInstance, oArrayParams, PMArray, null, null);
                 output = oArrayParams[2].ToString();
+                // Set only after the reply was read, since a null reply throws on the line above.
+                LastOutcome = Outcome.Completed;
             }
             else
             {
+                LastOutcome = Outcome.TypeNotFound;
                 output = "COM加载失败！";
                 GlobalVariables.writeLog("COM加载失败！");
             }
         }
 
+        // LastOutcome is Completed only when the component's own destroy method has returned.
         public void Destroy(out string output)
         {
+            // Stays in place if anything below throws; every regular exit replaces it.
+            LastOutcome = Outcome.Interrupted;
             if (YinHaiComType != null)
             {
                 if (YinHaiComInstance != null)
@@ -99,6 +145,7 @@
                 }
                 else
                 {
+                    LastOutcome = Outcome.InstanceMissing;
                     output = "实例不存在！";
                     GlobalVariables.writeLog("实例不存在");
                     return;
@@ -109,9 +156,11 @@
                 // from the call reach the caller. The fields are not cleared afterwards.
                 YinHaiComType.InvokeMember("yh_CHS_destroy", BindingFlags.InvokeMethod, null, YinHaiComInstance, oArrayParams, PMArray, null, null);
                 output = "destroy成功！";
+                LastOutcome = Outcome.Completed;
             }
             else
             {
+                LastOutcome = Outcome.TypeNotFound;
                 output = "COM加载失败！";
                 GlobalVariables.writeLog("COM加载失败！");
             }
